The slide and pop-in animations on the real girl reveal card do not reliably finish where they should. Both use a sine ease on the raw elapsed time. When the last step carries the time past the duration, the sine drops back below 1. An entering image can then stop slightly short of centre, and the pop-in text can stop just under full alpha and scale 1. A sliding image is also shown at its old position for one step before its start position is applied. Both animations should start and end exactly on their intended values.

AnimSlide and AnimEffect4 advance a time value by Time.deltaTime after each WaitForFixedUpdate. They loop while time is below the duration and feed time / duration straight into Mathf.Sin(x * PI * 0.5). That easing only works while its argument stays within 0 to 1. The loop exits only once time has reached or passed the duration, and the step sizes do not divide the duration exactly in general. So the last iteration usually runs with a ratio a little above 1. Because the sine peaks at PI/2 and then falls, the last value is slightly less than 1, not exactly 1. Mathf.Lerp clamps its own factor, but that does not help here: the factor it receives is already below 1.

Take an entering left image where the final step brings time to 1.02. The factor is sin(1.02 * PI/2), about 0.9995, so pos.x = Lerp(-1000, 0, 0.9995) ends near -0.5 instead of 0. That is the last value written, so the image stays half a unit off centre until the next slide. AnimEffect4 shows the same fault. With a 0.75 s pop-in and a final time of 0.76, the ratio is about 1.013 and the sine about 0.9998. The text stays at alpha just under 1 and scale just over 1 for the one-second hold. These errors are small, but the text is meant to sit fully opaque at its rest size, and the slide is meant to line up with the other card pieces.

The fix is to clamp the progress to 0..1 before taking the sine. Once the time passes the duration the factor is then exactly sin(PI/2), and Lerp lands on its end value. I prefer this to snapping the end value after the loop. A snap would first write the wrong value in the last step, and AnimEffect4 would need a second snap before its hold. Clamping keeps the curve monotonic all the way to the end, with one small change per loop. I compute the eased factor once into a local in each AnimEffect4 loop, because scale and alpha both use it. In the second loop alpha is 1 minus the factor, so the fade-out ends exactly at 0. Both loops can use the same local name because they are sibling blocks.

The second problem is at the start of AnimSlide. It activates the image, copies localPosition and sets pos.x to the start value. It writes that back only inside the loop, after the first WaitForFixedUpdate. Until then the image shows wherever it last was. That is probably its authored position the first time the card opens, and roughly the far side after a previous exit. So an entering image can appear for one step where it should not be and then jump to -1000 or 1000. I now write the start position before activating the image, so it is never visible anywhere but the start.

While touching AnimSlide, I fold the two branches on isIn into a pair of from and to values worked out once at the top. Entering goes from -1000 or 1000 (by left) to 0. Leaving goes from 0 to 1000 or -1000, which keeps the left-in, right-out direction the existing comment describes. One Lerp from from to to then covers both cases with the clamped factor. Pulling out the endpoints lets me write the start value up front without repeating the ternaries, and the clamp then needs to appear only once.

For the leaving case, the start value was already 0, but it was applied only after the first step. Now the image is placed at 0 at once and moves out from there. That matches what a leaving image should do after it entered and settled at 0. The final position of a leaving image now reaches exactly ±1000 before deactivation. Since the object is turned off at that moment, nothing visible changes there.

I leave the timing source alone. AnimSlide and AnimEffect4 keep adding Time.deltaTime after WaitForFixedUpdate, and the durations, start offsets, hold time and scales stay the same. The midpoint values also stay the same. At half time in from the left the factor is still sin(PI/4), about 0.707, so x is still near -293, and the doc comment's worked example holds. I extend that comment to say the start is applied before showing and the progress is clamped. I also add a sentence to AnimEffect4's comment saying the pop-in ends exactly at scale 1 and full alpha.

Edge cases: if a step lands exactly on the duration, the clamp is a no-op and the result matches today. If several steps were somehow skipped and time jumps well past the duration, today's sine could drop a lot further, for example to about 0.71 at a ratio of 1.5. With the clamp it still ends on the target. A zero delta would loop without progress, both before and after this change, so nothing new arises there.

Callers are unaffected. No public member, signature or name changes, and Show(int) and OnToggle keep their behaviour. The only difference anyone sees is that the card pieces end exactly in place and never flash at a stale position.

A test should run AnimSlide with a step size that does not divide one second, for example 0.3, and check that an entering image ends with x equal to 0. A leaving image should reach its far side before being deactivated. The test should also check that localPosition already equals the start value when the image becomes active. For AnimEffect4, a 0.75 s pop-in with 0.02 steps should leave alpha at exactly 1 and scale at exactly 1 during the hold.

@@ -136,27 +136,33 @@
 	/// Slides along x with a sine ease-out over one second. Entering starts at -1000 when left is
 	/// true (1000 otherwise) and ends at 0. Leaving ends on the opposite side, so a left image
 	/// enters from the left and exits to the right. Halfway in from the left, sin(pi/4) is about
-	/// 0.707, which puts x near -293. A leaving image is deactivated at the end.
+	/// 0.707, which puts x near -293. The start position is applied before the image is shown, and
+	/// the progress is clamped so the last step lands exactly on the end position even when the
+	/// time passes one second. A leaving image is deactivated at the end.
 	/// </summary>
 	IEnumerator AnimSlide(Image img, bool left, bool isIn)
 	{
 		float time = 0.0f;
 		float duration = 1.0f;
 
+		float from = isIn ? (left ? -1000f : 1000f) : 0.0f;
+		float to = isIn ? 0.0f : (left ? 1000f : -1000f);
+
+		// Place the image at its start before it becomes visible, so it never shows at a stale spot.
+		Vector3 pos = img.transform.localPosition;
+		pos.x = from;
+		img.transform.localPosition = pos;
+
 		img.gameObject.SetActive(true);
 
-		Vector3 pos = img.transform.localPosition;
-        pos.x = isIn ? (left ? -1000f : 1000f) : 0.0f;
-
-        while (time < duration)
+		while (time < duration)
 		{
 			yield return new WaitForFixedUpdate();
 			time += Time.deltaTime;
 
-            if (isIn)
-                pos.x = Mathf.Lerp(left ? -1000f : 1000f, 0, Mathf.Sin((time / duration) * Mathf.PI * 0.5f));
-			else
-				pos.x = Mathf.Lerp(0, left ? 1000f : -1000f, Mathf.Sin((time / duration) * Mathf.PI * 0.5f));
+			// Past one second the sine falls below 1 again, so the progress is clamped first.
+			float t = Mathf.Clamp01(time / duration);
+			pos.x = Mathf.Lerp(from, to, Mathf.Sin(t * Mathf.PI * 0.5f));
 
 			img.transform.localPosition = pos;
 		}
@@ -170,7 +176,8 @@
 	/// <summary>
 	/// Pops the text in from scale 1.5 while its white alpha rises on a sine curve over 0.75 s. It
 	/// holds for one second, then grows back to 1.5 while fading out over 0.7 s, and finally
-	/// deactivates the object.
+	/// deactivates the object. Both curves clamp their progress, so the pop-in ends exactly at
+	/// scale 1 and full alpha, and the fade-out ends exactly at alpha 0.
 	/// </summary>
 	IEnumerator AnimEffect4(Text txt)
 	{
@@ -189,8 +196,10 @@
 			yield return new WaitForFixedUpdate();
 			time += Time.deltaTime;
 
-			txt.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1.0f, Mathf.Sin((time / duration) * Mathf.PI * 0.5f));
-			color.a = Mathf.Sin((time / duration) * Mathf.PI * 0.5f);
+			float ease = Mathf.Sin(Mathf.Clamp01(time / duration) * Mathf.PI * 0.5f);
+
+			txt.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 1.0f, ease);
+			color.a = ease;
 
 			txt.color = color;
 		}
@@ -205,8 +214,10 @@
 			yield return new WaitForFixedUpdate();
 			time += Time.deltaTime;
 
-			txt.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, 1.5f, Mathf.Sin((time / duration) * Mathf.PI * 0.5f));
-			color.a = 1.0f - Mathf.Sin((time / duration) * Mathf.PI * 0.5f);
+			float ease = Mathf.Sin(Mathf.Clamp01(time / duration) * Mathf.PI * 0.5f);
+
+			txt.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, 1.5f, ease);
+			color.a = 1.0f - ease;
 
 			txt.color = color;
 		}
